Plain text that is empty, or that ends with a line break, is measured too short. The measurer counts no height for that last blank line, so "abc\n" comes out as tall as "abc", and empty text has no line height at all. Pixel text already gets its blank last line counted, so the two kinds disagree. Plain text should report the full height of every line it holds, wrapped or not, with an empty text one line high. Widths must stay as they are, and pixel text must keep its current sizes. Layout built on these sizes otherwise cuts the last line off.

The two Measure overloads treat the same situation differently. The one for PixelText checks whether the string is empty or ends in '\n' and, if so, appends a space before formatting, with a comment saying that this gives an empty final line something to measure. The one for plain text passes text straight to TextMarks.Format and takes the height that comes back. Nothing in that path makes up for a blank last line.

The cause lies in how WPF's FormattedText counts lines. It lays out a line only while characters remain, so a break that is the very last character closes the line before it and opens nothing after it. An empty string has no characters and yields no line, hence no height. The pixel overload exists in its present shape because of exactly this behaviour; the plain overload simply lacks the same care.

The effect reaches the layout code. I know that AppShell assigns a WpfTextMeasurer to TextLayout.Measurer, so sizes from here probably decide how large a text box or its plate becomes. Someone who types a word and presses Enter then has a second line that the measured height ignores until a character lands on it. TextLayout may work around this for some inputs, and that still has to be checked, but the measurer should give the right answer itself.

Take "abc\n" with no lineWidth, and suppose one line at that font size formats 18.6 high. Today the overload formats the string as it stands, gets 18.6 and returns a height of 19, the same as for "abc". With the new code the height comes from "abc\n " with a space on the second line, so 37.2 rounds up to 38. The width comes from the same unpadded string in both cases and does not move.

For the empty string the present result is a width of 0 and a height of 0. Under the new code the width is still read from the unpadded string and stays 0, while the height is read from a single space and, with the same assumed font, becomes 19. That is a change a caller can notice, and it is wanted: an empty text still occupies one line. If some caller uses a zero height as its test for emptiness it would need another test, though the string itself is the more likely thing to look at.

The obvious shortcut is to do in the plain overload precisely what the pixel one does, which is to pad once and read both dimensions from the padded text. I decide against it because of the width. Unwrapped text uses WidthIncludingTrailingWhitespace, which would count the added space. For "abc\n" that rarely matters, since the first line is wider, but for "" or "\n" the width would jump from 0 to the width of a space. The height is what is wrong, so only the height should change.

A zero-width character as padding would avoid the width question with a single formatting pass. I don't trust it for height, though: a font without that glyph can send the character to a fallback font, whose line metrics may differ. A space is what the pixel overload already relies on, and it takes the height of the font actually in use. Multiplying a line height by the number of breaks is no better, because wrapped text would need its lines counted as well.

So the plain path formats the text as given for the width, and formats a padded copy for the height only when the last line is blank. The cost is a second FormattedText in that case alone. Since results are kept in _sizes under the text, font size and line width, a repeated question pays nothing further while the entry is held. I move the calculation into its own private method, so the locked block keeps only the lookup, the call to that method, the clearing of a full cache and the store, and the comment on the dictionary mentions the double cost.

The condition itself belongs in one place. The pixel overload and the plain one must agree on what counts as a blank last line, and a second copy of the test is how they would drift apart again. I put the test and the padding into two small private helpers and let the pixel overload call the padding one. Its string is built from the same condition and the same space as before, so its sizes, including the space's width for an empty pixel text, stay exactly as they are.

Wrapped text needs no branch of its own. With a lineWidth the width is still ft.Width of the unpadded text, and the padded copy is formatted with the same lineWidth, so earlier lines wrap identically and one more line follows. A string of several trailing breaks also works: in "abc\n\n" the middle blank line is already closed by the second break, and only the last one needs the space. Text ending in "\r\n" passes the test because its final character is '\n'. A string whose last line holds only spaces already has something to measure and is left alone.

There is one dependency to confirm. If TextMarks.Format already made up for a blank ending on its own, the plain result would be right today; that is unlikely, given that the pixel path pads before it calls FormatPixel. Even then the new code would do no harm, because a padded string no longer ends in a break, so nothing would be added twice.

A test should compare results with each other and avoid fixed pixel numbers, which depend on the installed fonts. The height of "abc\n" should equal that of "abc\nx" at the same size, both unwrapped and with a generous lineWidth, and the height of "" should equal that of "x". The width of "abc\n" should equal that of "abc", and the width of "" should be 0. Asking the same question twice should give the same answer, and an empty PixelText should still have a width above 0.

@@ -1,8 +1,9 @@
 /*
  * Converts the Core colour and geometry types (Rgba, Pt, Box) into WPF colours, brushes, pens and
  * stream geometries, and measures text for the ITextMeasurer contract by formatting it through
- * TextMarks. Colour channels are 0–1 doubles scaled to bytes. Each brush, pen and geometry is
- * frozen before it is returned.
+ * TextMarks. An empty text, or an empty line after a final line break, counts as a full line of
+ * height. Colour channels are 0–1 doubles scaled to bytes. Each brush, pen and geometry is frozen
+ * before it is returned.
  */
 namespace Garvedex;
 using System.Windows;
@@ -94,11 +95,20 @@
         return g;
     }
 }
+/// <summary>
+/// Sizes text in whole pixels. FormattedText lays out no line for an empty string or after a final
+/// line break, so both overloads put a space on such a line to get its height.
+/// </summary>
 sealed class WpfTextMeasurer : ITextMeasurer
 {
-    // FormattedText construction is costly, so memoize.
+    // FormattedText construction is costly, and text with an empty last line needs two of them,
+    // so memoize.
     private readonly Dictionary <(String, Double, Double?), (Double, Double)> _sizes = new();
 
+    /// <summary>
+    /// Measures plain text, wrapped at lineWidth when one is given. The height covers every line,
+    /// e.g. "abc\n" is as tall as "abc\nx", and an empty text is one line high and 0 wide.
+    /// </summary>
     public (Double Width, Double Height) Measure(String text, Double fontSize, Double? lineWidth = null)
     {
         // The lock guards the shared dictionary, so concurrent callers don't corrupt it.
@@ -107,10 +117,7 @@
             if (_sizes.TryGetValue((text, fontSize, lineWidth), out var cached))
                 return cached;
 
-            var ft = TextMarks.Format(text, fontSize, Brushes.Black, lineWidth);
-            // Unwrapped text counts trailing spaces in its width; wrapped text uses Width. Both
-            // dimensions round up to whole pixels.
-            var size = (Math.Ceiling(lineWidth is null ? ft.WidthIncludingTrailingWhitespace : ft.Width), Math.Ceiling(ft.Height));
+            var size = SizeOf(text, fontSize, lineWidth);
 
             // Past 512 entries the whole cache is dropped rather than evicting single entries.
             if (_sizes.Count > 512) _sizes.Clear();
@@ -121,10 +128,46 @@
         }
     }
 
+    /// <summary>
+    /// Formats plain text and reads its size, without consulting the cache.
+    /// </summary>
+    private static (Double Width, Double Height) SizeOf(String text, Double fontSize, Double? lineWidth)
+    {
+        var ft = TextMarks.Format(text, fontSize, Brushes.Black, lineWidth);
+
+        // Unwrapped text counts trailing spaces in its width; wrapped text uses Width. The width is
+        // always that of the text as given, so the space added below never widens it.
+        var width = lineWidth is null ? ft.WidthIncludingTrailingWhitespace : ft.Width;
+
+        // An empty last line is missing from ft, so the height comes from a filled copy instead.
+        var height = HasEmptyLastLine(text)
+            ? TextMarks.Format(FillLastLine(text), fontSize, Brushes.Black, lineWidth).Height
+            : ft.Height;
+
+        // Both dimensions round up to whole pixels.
+        return (Math.Ceiling(width), Math.Ceiling(height));
+    }
+
+    /// <summary>
+    /// True for an empty string and for one whose final line break has nothing after it.
+    /// </summary>
+    private static Boolean HasEmptyLastLine(String s)
+        => s.Length == 0 || s.EndsWith('\n');
+
+    /// <summary>
+    /// Appends a space to an empty last line so that it has something to measure, e.g.
+    /// "abc\n" → "abc\n "; any other text comes back unchanged.
+    /// </summary>
+    private static String FillLastLine(String s)
+        => HasEmptyLastLine(s) ? s + ' ' : s;
+
+    /// <summary>
+    /// Measures pixel text at its Scale. Here the space that fills an empty last line counts
+    /// towards the width too, so an empty pixel text is one space wide.
+    /// </summary>
     public (Double Width, Double Height) Measure(PixelText t)
     {
-        // An appended space gives an empty string or an empty final line something to measure.
-        var s = t.String.Length == 0 || t.String.EndsWith('\n') ? t.String + ' ' : t.String;
+        var s = FillLastLine(t.String);
         var ft = TextMarks.FormatPixel(t, s);
 
         // Formatted size is multiplied by the text's Scale before rounding up.
